When several incoming changes arrive within a few seconds, each notification opens at exactly the same spot in the bottom-right corner. The toasts cover one another, so the user sees only one announcement and can click only one update button until it goes away. Notifications that are open together should each be visible: stacked upwards from the corner with a small gap, continuing in a new column to the left when the height runs out, and reusing places that closed toasts leave. Open toasts must not move. A single notification should appear where it does today.

Window_Loaded computes the position of a toast purely from the work area and the toast's own size: Left is the right edge minus Width, Top is the bottom edge minus Height. Nothing in that calculation knows about other toasts. Two toasts of the same size that are open at the same moment therefore get identical coordinates, and one hides the other completely.

That overlap is easy to reach. The timer interval set in the constructor is five seconds, so any second announcement inside that window lands on top of the first. The add-in calls Show with its update action for an incoming change, and if several people work on the same project, bursts are probably normal. The hidden toast keeps running its own timer, so it can expire without the user ever having read its text or had a chance at its button.

Take a work area of 1920 by 1040 starting at the origin, and toasts 300 wide and, for the sake of the example, 100 high. Under the present lines the first, second and third toast all get Left 1620 and Top 940. What I want is Top 940 for the first, 832 for the second and 724 for the third, all at Left 1620, which is a step of the toast's height plus a gap of 8. The first one matches today's position exactly, because its offset is zero in both directions.

The obvious way to stack is to keep a list and slide everything down whenever a toast closes. I decide against that. The button handler closes the toast and then goes on to the update action, so sliding would bring the next toast's button under a pointer that has just clicked, and a double click could start a second update nobody asked for. A toast the user is reading would also jump. Fixed places avoid both: a toast picks its place once, when it loads, and stays there until it closes.

So each window remembers a slot number, and a static list holds the toasts that are currently open. Slots count upwards from the corner and then continue in the next column to the left. The row is the slot modulo the number of rows, the column is the slot divided by it, and both positions follow from the existing expressions minus a multiple of size plus gap. A new toast takes the lowest slot that nobody occupies, so when the first of three closes, the next arrival goes back to Top 940 while the other two stay at 832 and 724.

The number of rows and columns has to come from the real sizes. A column of n toasts needs only n minus one gaps, so I add one gap to the available length before dividing. In the example that is 1048 divided by 108, giving 9 rows, and 1928 divided by 308, giving 6 columns. The tenth toast then lands at Left 1312 and Top 940, and the ninth still has its top edge at 76, inside the work area. Both counts are held to at least one, so a toast larger than the work area still gets the corner position it has now.

With 54 places the screen is unlikely to fill, but a small display could manage it, and running off the left edge would be worse than overlapping. Instead of searching only for an empty slot and inventing a separate rule for the full case, I count the toasts per slot and take the first slot with the lowest count. While anything is free that count is zero, so this is the lowest free slot. Once everything is taken, the extra toasts spread over the slots one after another instead of all piling onto the first.

The work area can also change while toasts are open, for instance when the taskbar grows. Toasts already on screen keep their place, and one of them may hold a slot number beyond the new total. The counting has to skip such numbers, otherwise it would index past the end of the array. A new toast may then briefly overlap an old one, since the row count has changed, and I accept that for something that normally lives five seconds.

Releasing the slot belongs in the Closed event, not in the timer or the button handler. Closed covers every way a window can go away, and it removes the static reference so the list does not keep dead windows alive. In the button handler Close comes before the rest of the work, so the place is already free by the time the update action starts. If a window were closed before it ever loaded, removing it from the list would simply do nothing.

I see no need for a lock. Show runs through the application dispatcher, as the opening comment says, so the Loaded and Closed handlers of these toasts run on that one thread and the list is only touched there. The signature of Show stays as it is, so the existing call compiles and behaves as before apart from where later toasts appear. The opening comment speaks only of the bottom-right corner, so it needs a sentence about stacking.

A test should pin down the placement on a known work area: one toast sits at the old coordinates, a second sits one height plus 8 above it, and the first toast past the row count starts a new column. It should also close the lowest of three, confirm that the other two have not moved, and check that the next one fills the gap. The full case deserves its own check, with two toasts beyond capacity landing in the first and second slot.

@@ -2,9 +2,11 @@
  * Toast-style window that announces incoming changes at the bottom-right of the desktop work area
  * and closes itself when a five-second DispatcherTimer fires. The static Show runs through the
  * application dispatcher, so it can be called from any thread. The button closes the toast and
- * runs the update action passed in by the caller.
+ * runs the update action passed in by the caller. Toasts that are open together are stacked upwards
+ * from the corner, then in further columns to the left; an open toast never moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -20,6 +22,21 @@
         private bool mousein;
 
         /// <summary>
+        /// Space between neighbouring toasts, in device-independent pixels.
+        /// </summary>
+        private const double SlotGap = 8;
+
+        /// <summary>
+        /// Toasts currently on screen. Only touched on the UI thread.
+        /// </summary>
+        private static readonly List<NotificationWindow> openWindows = new List<NotificationWindow>();
+
+        /// <summary>
+        /// Place of this toast, counted from the bottom-right corner upwards, column by column.
+        /// </summary>
+        private int slot;
+
+        /// <summary>
         /// Callback passed to Show; only Button_Click runs it.
         /// </summary>
         Action updateAction;
@@ -31,15 +48,24 @@
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += DispatcherTimer_Tick;
             dispatcherTimer.Interval = new TimeSpan(0, 0, 5);
+
+            Closed += NotificationWindow_Closed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var desktopWorkingArea = SystemParameters.WorkArea;
+            // n toasts need only n - 1 gaps, so one gap is added to the available length.
+            int rows = Math.Max(1, (int)((desktopWorkingArea.Height + SlotGap) / (Height + SlotGap)));
+            int columns = Math.Max(1, (int)((desktopWorkingArea.Width + SlotGap) / (Width + SlotGap)));
+
+            slot = PickSlot(rows * columns);
+            openWindows.Add(this);
+
             // The work area leaves out the taskbar; for example, a work area ending at x 1920 with
-            // Width 300 gives Left 1620.
-            Left = desktopWorkingArea.Right - Width;
-            Top = desktopWorkingArea.Bottom - Height;
+            // Width 300 gives Left 1620 in the first column and 1312 in the second.
+            Left = desktopWorkingArea.Right - Width - (slot / rows) * (Width + SlotGap);
+            Top = desktopWorkingArea.Bottom - Height - (slot % rows) * (Height + SlotGap);
         }
 
         public static void Show(string user, string change, Action updateAction)
@@ -77,6 +103,12 @@
             }
         }
 
+        private void NotificationWindow_Closed(object sender, EventArgs e)
+        {
+            // Frees the slot for the next toast; the remaining ones stay where they are.
+            openWindows.Remove(this);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             dispatcherTimer.Stop();
@@ -94,5 +126,32 @@
         {
             mousein = false;
         }
+
+        /// <summary>
+        /// Returns the lowest slot with the fewest open toasts, which is a free one unless all are taken.
+        /// </summary>
+        private static int PickSlot(int slotCount)
+        {
+            var toastsPerSlot = new int[slotCount];
+            foreach (var window in openWindows)
+            {
+                // The work area may have shrunk since the toast was placed.
+                if (window.slot < slotCount)
+                {
+                    toastsPerSlot[window.slot]++;
+                }
+            }
+
+            int best = 0;
+            for (int i = 1; i < slotCount; i++)
+            {
+                if (toastsPerSlot[i] < toastsPerSlot[best])
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
     }
 }
